A field that is both restricted to a value and sorted often starts out as two separate filters, and there is no way to turn them into one. Callers have to copy settings across by hand, and it is easy to lose a title or revive a sort that was switched off. Let two filters on the same field be joined into a new one that keeps what each contributes, including the lookup-formula flag, without altering either. Different fields, or contradictory values, titles or sort types, must be refused with a clear error, and callers should be able to check beforehand.

A filter describes one field's part in a report, and that part has several independent sides: a value, a report option with a title, a sort, and a lookup-formula flag. The constructor that takes a sort type takes nothing else besides the field, and the comment inside it says the other constructors leave IsSortField off. So a filter built to sort carries no value, and a filter built to carry a value does not sort until someone sets SortType on it afterwards.

That is fine while one piece of code owns the whole description of a field. It gets awkward when the sort and the value come from different places, because then there are two objects for one field. The collection of filters is a dictionary keyed by Field, so it holds one filter per field, and two halves cannot sit in it side by side. Somebody has to make one out of two, and nothing in this class helps with that.

Doing it by hand is trickier than it looks because of the defaults. The Value getter replaces a null or empty value with "*" and stores it, so a caller who reads "*" cannot tell a filter that says nothing about the value from one that does. The setter of SortType has its own trap: assigning any sort type also turns IsSortField on. A caller who copies every property from one filter to the other would overwrite a real value with "*" or start sorting a field that is not meant to sort.

The class already knows what its defaults are, so the joining belongs here. I want an operation that takes another filter, returns a new one, and leaves both inputs as they are. Changing the receiver in place would be shorter, but a filter may already be held by a collection, and altering it from underneath seems a poor surprise. A further constructor taking everything at once is the other obvious route; it would help code that already knows every side, but not code that is handed two finished filters.

The rule for each side is that whatever only one filter gives is taken from that filter. For the value this needs a private test of whether a value was really given: not null, not empty, and not "*". Treating a stored "*" as not given is essential, because the getter writes it back on a mere read. If the test only looked for null or empty, joining would depend on whether someone had read Value earlier. Since "*" is now needed both by the getter and by that test, I give it a constant so the two cannot drift apart; what the getter yields stays "*".

The title works the same way, with Field as its default. A title equal to the filter's own Field counts as not given. Each filter compares against its own Field, which matters if the two spell the field differently but IsEquivalentTo accepts them as the same, as it probably does for a difference in case. When neither side has a title of its own, the new filter gets the receiver's Field as its title, so the two always match in spelling.

For sorting, IsSortField decides and not SortType. ReportInfo sets IsSortField to false in code that also checks the group-by fields, and the sort type assigned earlier stays in mySortType when that happens. A leftover like that must not count. So the sort type is copied only from a filter whose IsSortField is true, and if neither sorts, the setter is never called and the new filter does not sort. Going through the setter when one does sort is right, because it sets both members together.

The two plain flags are joined with a logical or. If either filter is a report option, the result is one. The lookup-formula flag follows the same rule; a boolean cannot show whether false was chosen or merely left alone, and a sort-only filter should not switch off the flag of the filter that carries the value. The consequence is that an explicit false gives way to a true on the other side, which I accept and which a test should record.

When both sides give something and it differs, I refuse instead of picking a winner. A report that silently filters on one of two requested values is worse than an exception at the point where the two meet. The cases are different fields, different values, different titles, and different sort types where both filters sort. Fields and values are compared with IsEquivalentTo, titles with ordinary string inequality, since a title is text for display. Each case gets its own message naming the field, passed in an ArgumentException, and a null argument gives ArgumentNullException.

Some callers will want to ask first instead of catching an exception, so there is also a check that returns a boolean. Both it and the joining operation rely on one private method that returns either null or the text of the conflict. That way the check and the operation cannot disagree about what is allowed. For a null argument the check simply answers false.

Take a filter on "Amount" with Value set to "100" and IsReportOption true, and a second one on "Amount" made with some sort type. Today the second reads Value as "*" and the first has IsSortField false, and they stay two objects. Joined, the result has Field "Amount", Value "100", IsReportOption true, the title "Amount", IsSortField true and the sort type of the second. Calling it the other way round gives the same, because the "*" side never counts as having a value, whether or not it has been read.

Now let the first carry "100" and the second "200". The check answers false, and joining throws with a message saying the filters on Amount have different values, followed by 100 and 200. If the second instead had its sort type assigned and then IsSortField set to false, with no value, joining succeeds and the result does not sort. Copying SortType by hand would have turned sorting back on there.

The existing constructors, setters and public properties keep their signatures, and the only present line that alters is the getter's literal, which becomes a constant of the same text. The remark that only the sorting constructor and the SortType setter turn IsSortField on also stays true, since the new code uses that setter. I add a short summary to the sorting constructor that points to the joining operation, and extend the comment at the top of the file to say that defaults count as not given.

Tests should pin down the value-plus-sort pair in both orders, once with Value read beforehand and once without. They should cover a title given on one side only, a switched-off sort, the lookup flag with true on either side, and each of the four refusals with the check agreeing every time. One more should compare both inputs before and after a successful joining, to hold the promise that neither is changed. Whether the collection should later use this when a second filter for a field arrives is a separate decision; it probably has callers that count on its present handling.

@@ -4,7 +4,8 @@
  * constructor chains to the single-field one, which rejects a null or empty field, so Field is
  * always set. Value and ReportOptionTitle fill in defaults when they are read. Equals and
  * GetHashCode read through those properties, so a filter left unset and one set to the default
- * compare equal.
+ * compare equal. CombineWith joins two filters on the same field into a new one; it treats a
+ * default value or title as not given.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     internal class ReportFilter
     {
+        // What Value reads when no value was given.
+        private const string AnyValue = "*";
+
         private string myValue;
         private string myReportOptionTitle;
         private SortTypes mySortType;
@@ -29,6 +33,10 @@
             Field = filterField;
         }
 
+        /// <summary>
+        /// Creates a filter that only sorts. CombineWith joins it with a filter that carries a
+        /// value or a report option for the same field.
+        /// </summary>
         public ReportFilter(string filterField, SortTypes sortType)
             : this(filterField)
         {
@@ -66,13 +74,20 @@
                 // and Equals see "*" too; setting "" and then reading gives "*".
                 if (string.IsNullOrEmpty(myValue))
                 {
-                    myValue = "*";
+                    myValue = AnyValue;
                 }
 
                 return myValue;
             }
 
             set { myValue = value; }
+        }
+
+        // The Value getter may already have stored the default, so a stored AnyValue counts as
+        // not given.
+        private bool HasOwnValue
+        {
+            get { return !string.IsNullOrEmpty(myValue) && myValue != AnyValue; }
         }
 
         public bool IsReportOption { get; set; }
@@ -94,6 +109,12 @@
             set { myReportOptionTitle = value; }
         }
 
+        // A title equal to Field is the default, whether it was passed in or stored by the getter.
+        private bool HasOwnTitle
+        {
+            get { return !string.IsNullOrEmpty(myReportOptionTitle) && myReportOptionTitle != Field; }
+        }
+
         public bool IsSortField { get; set; }
 
         public SortTypes SortType
@@ -108,6 +129,96 @@
                 IsSortField = true;
             }
         }
+
+        #region Combining
+
+        /// <summary>
+        /// True when CombineWith can join the two filters: both are on the same field, and they do
+        /// not give different values, titles or sort types.
+        /// </summary>
+        public bool CanCombineWith(ReportFilter other)
+        {
+            return other != null && DescribeConflict(other) == null;
+        }
+
+        /// <summary>
+        /// Joins two filters on the same field into a new one and leaves both as they are. What
+        /// only one of them gives is taken from that one; contradictions are rejected.
+        /// </summary>
+        public ReportFilter CombineWith(ReportFilter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string conflict = DescribeConflict(other);
+
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict, "other");
+            }
+
+            string value = HasOwnValue ? myValue : other.myValue;
+            string title = Field;
+
+            if (HasOwnTitle)
+            {
+                title = myReportOptionTitle;
+            }
+            else if (other.HasOwnTitle)
+            {
+                title = other.myReportOptionTitle;
+            }
+
+            ReportFilter combined = new ReportFilter(
+                Field,
+                value,
+                IsReportOption || other.IsReportOption,
+                title,
+                HasLookupFormula || other.HasLookupFormula);
+
+            // A sort type left behind on a filter that no longer sorts is ignored.
+            if (IsSortField)
+            {
+                combined.SortType = SortType;
+            }
+            else if (other.IsSortField)
+            {
+                combined.SortType = other.SortType;
+            }
+
+            return combined;
+        }
+
+        // Returns null when the filters can be joined, otherwise the reason why they cannot.
+        private string DescribeConflict(ReportFilter other)
+        {
+            if (!Field.IsEquivalentTo(other.Field))
+            {
+                return "The filters are on different fields: " + Field + ", " + other.Field + ".";
+            }
+
+            if (HasOwnValue && other.HasOwnValue && !myValue.IsEquivalentTo(other.myValue))
+            {
+                return "The filters on " + Field + " have different values: " + myValue + ", " + other.myValue + ".";
+            }
+
+            if (HasOwnTitle && other.HasOwnTitle && myReportOptionTitle != other.myReportOptionTitle)
+            {
+                return "The filters on " + Field + " have different report option titles.";
+            }
+
+            if (IsSortField && other.IsSortField && SortType != other.SortType)
+            {
+                return "The filters on " + Field + " have different sort types.";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Equality Members
 
         public bool HasLookupFormula { get; set; }
